The receipt carries its total amount and its paid amount only as plain numbers. A sales slip in China customarily also shows these sums in formal Chinese capital numerals, so that a printed figure cannot easily be altered or misread, and today whatever prints the slip would have to work that text out itself. The receipt should offer the capital wording for both amounts, always in step with the current figures. Round to the fen, word zero and negative amounts sensibly, and give empty text for amounts too large to word. Existing values must stay as they are.

The receipt holds TotalMoney and Payment as doubles, and each property simply returns the field it was given. That is enough to print digits, but a Chinese sales slip usually carries the amount a second time in capital numerals, the form beginning with 壹 and 贰. Nothing in these properties offers that, so a print layout has only a bare number to work with.

I want the wording to live on the receipt because both amounts already live there. One form that fills a receipt sets Payment from a parsed text box and fills buyer, seller and code fields before the receipt goes on its way. If the wording were the filler's duty, every such form would need the same conversion, and one that forgot it would yield a slip with a blank line.

The simplest alternative is a pair of ordinary string properties next to the amounts, filled by the caller like the time strings are. I reject that because the text and the number could then disagree, which is the worst fault for a line whose purpose is to confirm the number. Read-only properties that convert the field on each read cannot drift, and the order in which a caller sets things does not matter.

So I add TotalMoneyCapital beside TotalMoney and PaymentCapital beside Payment, both going through one private static conversion. I choose properties over methods because a print template probably binds by property name, as it would for the existing values. I leave the postage and discount amounts alone: the total and the payment are the sums a customer checks, and the other figures only explain them.

The amounts are doubles, so the conversion must not split digits straight from binary fractions. I cast to decimal first, multiply by one hundred and round to a whole number of fen with midpoints away from zero. The cast keeps about fifteen significant digits, which clears the binary noise. A value of 1.005, stored slightly below that figure, becomes 1.005 in decimal, then 101 fen, and reads 壹元零壹分.

From the whole count of fen I take yuan, jiao and fen by integer division, so no further rounding can creep in. The yuan part is walked from the highest digit down, in sections of four. Within a section the units are 拾, 佰 and 仟, and a section closes with 万 or 亿 only when it contains a non-zero digit. That last condition matters: 100000000 must read 壹亿元整, with no stray 万 for the empty middle section.

Zeros need the most care. I do not write one when I meet it; I remember it, and write a single 零 only when a later non-zero digit follows. A run of zeros therefore collapses to one, and trailing zeros vanish. The memory carries across a section boundary, so 107000 becomes 壹拾万零柒仟. As far as I know the shorter form without that 零 is also accepted, but one consistent rule is easier to check.

Take a Payment of 1005.3. Today the receipt can only hand back the number 1005.3. Under the new lines PaymentCapital computes 100530 fen, which is 1005 yuan, 3 jiao and 0 fen. The walk writes 壹仟, remembers the two zeros, writes 零伍, and the rest adds 元叁角整. The result is 壹仟零伍元叁角整, while Payment itself still returns 1005.3.

The small parts have their own cases. When jiao is zero but fen is not, and there is a yuan part, a 零 has to stand between them, so 100.05 reads 壹佰元零伍分. With no yuan part that 零 would be wrong, so 0.05 reads just 伍分. When there are no fen the text closes with 整, whether it stops at yuan or at jiao.

Zero gives 零元整, and I test for it after rounding. An amount such as -0.001 therefore comes out as 零元整 and not as a negative nothing. A real negative sum is prefixed with 负. A receipt can plausibly describe money going back to a customer, since one caller fills Payment from a refund freight box, so dropping the sign silently would be misleading.

There must be an upper limit because the section units stop at 亿, which covers twelve yuan digits. I set it at 999999999999.99 and compare the absolute value before any cast. The comparison is written as a negated less-or-equal, so NaN falls on the same side as infinity and oversized values. All of them give an empty string. Throwing from a getter read during printing would lose the whole slip, and a casting error is no help to the person at the counter.

Putting the limit at the last fen below the next power of ten is deliberate. If it were a strict test against that power, a value just under it could round up to thirteen digits and run past the unit table. With this bound, the largest accepted value rounds to itself.

Some existing text has to follow. The comment in Type says that all properties are plain pass-throughs, which stops being true, so it names the two exceptions. The conversion builds its text with StringBuilder, so System.Text joins the imports. Existing setters and getters keep their bodies, so callers that assign amounts see no difference. If a receipt is ever serialised by something that writes read-only properties, two more values would appear there; I consider that unlikely for a print object, but it still has to be checked.

A test should pin the exact text for 0, 0.05, 0.5, 100.05, 1005.3, 107000.53, 100000000 and 100000001, the last reading 壹亿零壹元整. It should also cover 1.005 for rounding, a negative sum for the prefix, the limit itself, a value above it, and NaN. Finally it should set Payment twice and read the wording after each, to prove that the text follows the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evmenia.DranoNo.Windows.Entities
 {
@@ -9,6 +10,22 @@
     public class ReceiptForm
     {
         /// <summary>
+        /// 可转换为大写的最大金额
+        /// </summary>
+        private const double MaxCapitalAmount = 999999999999.99;
+        /// <summary>
+        /// 大写数字
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 节内单位
+        /// </summary>
+        private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// 节单位，每四位一节
+        /// </summary>
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+        /// <summary>
         /// 单据类别
         /// </summary>
         private string type;
@@ -17,7 +34,8 @@
         /// </summary>
         public string Type
         {
-            // All properties are plain pass-throughs with no validation. CreateTime, PayTime,
+            // All properties are plain pass-throughs with no validation, except the read-only
+            // TotalMoneyCapital and PaymentCapital, worked out on each read. CreateTime, PayTime,
             // SendedTime and PrintTime are strings whose format is set by whoever fills the
             // receipt.
             get { return type; }
@@ -123,6 +141,13 @@
             set { totalMoney = value; }
         }
         /// <summary>
+        /// 总金额大写
+        /// </summary>
+        public string TotalMoneyCapital
+        {
+            get { return ToCapitalAmount(totalMoney); }
+        }
+        /// <summary>
         /// 优惠折扣
         /// </summary>
         private double totalDiscountMoney;
@@ -174,6 +199,13 @@
             set { payment = value; }
         }
         /// <summary>
+        /// 付款金额大写
+        /// </summary>
+        public string PaymentCapital
+        {
+            get { return ToCapitalAmount(payment); }
+        }
+        /// <summary>
         /// 重量
         /// </summary>
         private double weight;
@@ -441,5 +473,85 @@
             get { return items; }
             set { items = value; }
         }
+        /// <summary>
+        /// 将整数部分以大写追加到文本，不含“元”
+        /// </summary>
+        private static void AppendCapitalInteger(StringBuilder text, long number)
+        {
+            string digits = number.ToString();
+            bool pendingZero = false;
+            bool sectionHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // Written only if a non-zero digit follows, so a run of zeros gives one.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(CapitalDigits[0]);
+                        pendingZero = false;
+                    }
+                    text.Append(CapitalDigits[digit]).Append(DigitUnits[position % 4]);
+                    sectionHasDigit = true;
+                }
+                if (position % 4 == 0 && sectionHasDigit)
+                {
+                    text.Append(SectionUnits[position / 4]);
+                    sectionHasDigit = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 将金额转换为中文大写，四舍五入到分；超出范围时返回空字符串
+        /// </summary>
+        private static string ToCapitalAmount(double amount)
+        {
+            // Negated so that NaN is turned away together with amounts that are too large.
+            if (!(Math.Abs(amount) <= MaxCapitalAmount))
+            {
+                return string.Empty;
+            }
+            long cents = (long)Math.Round(Math.Abs((decimal)amount) * 100m, MidpointRounding.AwayFromZero);
+            if (cents == 0)
+            {
+                return "零元整";
+            }
+            long yuan = cents / 100;
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
     }
 }
